The level filter can only be narrowed by difficulty, and the list always runs by difficulty and then name. Once custom levels sit beside the built-in ones, players cannot ask for just one group, find a level by part of its name, or choose another order. Please support all of these, remembering the group and the order between sessions but not the search text. Settings screens should also be able to learn how many levels a choice would give before applying it. The level numbers handed out for online play must always reflect the current filter. Defaults must behave as today.

The filtered list is built in UpdateFilteredLevels, which keeps a level when its difficulty lies in the inclusive range held by m_LevelDifficulty and when it is either not built-in or unlocked. It then orders by difficulty and breaks ties by RawLevelName. Both the conditions and the order are fixed in that one query, so the difficulty range is the only thing a player can influence.

That is thin for a catalogue that mixes two kinds of level. IsBuiltIn is already consulted in the query, but only to decide whether the unlock check applies. RawLevelName is already read, but only for the unlock lookup, as a tie-breaker and as the name put into each resulting pair. Everything needed to choose a group or search by name is therefore at hand; the query simply offers no way to use it.

A second weakness matters more as soon as the filter grows. FilteredLevelIds rebuilds when the dirty flag is set, but GetFilteredLevelListNo reads m_FilteredLevelIds directly and skips that check, as its own comment admits. The online match code fills LevelIdxList from that property, so numbers computed before anyone reads FilteredLevelIds can describe the previous filter. With more settings able to raise the flag, that window opens more often.

Suppose the range moves from (1,3) to (2,3) and the number list is read next. Under the present lines it still contains the No of every difficulty 1 level that was listed before. Under the new lines the shared refresh runs first, the list is rebuilt, and only levels of difficulty 2 and 3 contribute a number. I keep the other half of the property's behaviour: it still ignores the room's list, because it describes what this player brings.

For the filter itself I add three settings beside the difficulty range: an origin, an order and a search text. Each raises the existing dirty flag on a real change and leaves the work to the next read. Rebuilding inside the setters would be simpler to follow, but it would sort the catalogue for every typed letter even if nobody looks at the result, and it would abandon the lazy scheme the getter already relies on.

The alternative would be to let each screen filter FilteredLevelIds for itself. I reject that because the match code also draws its legal ids from this list, and the online code sends numbers derived from it. Filtering in a screen would show one set of levels and play another.

The unlock handler is the part most easily forgotten. It repeats the difficulty test and the sort by hand so that it can patch the list at once. If I extended only UpdateFilteredLevels, unlocking a built-in level while the player wants custom ones would slip it into the list, and the handler would also put everything back into difficulty order. So the condition moves into MatchesFilter and the ordering into SortLevels, and both paths use them. The handler still appends before it sorts, so the patching scheme itself stays.

I keep SortLevels working on pairs of Guid and Level instead of bare levels. The catalogue key is what every consumer looks up, and carrying it along avoids assuming that a level's own id always equals the key it is stored under. The default branch sorts by difficulty and then name with the same default comparers as now, so equal entries also keep their relative order, since the LINQ sort is stable.

Take a catalogue with an unlocked built-in level "Alpha" of difficulty 1, a custom "Bay" of difficulty 2 and a custom "Alpine" of difficulty 3, with the range at (1,3). The present query gives Alpha, Bay, Alpine, and so do the new lines with default settings. With the custom group and the search text "alp", the new lines give Alpine alone. With no restriction and names descending, they give Bay, Alpine, Alpha.

The search is a case-insensitive ordinal substring match, so a player does not need to know the exact capitalisation and the result does not depend on the machine's language. Null counts as no search, and surrounding spaces are dropped, so a trailing space neither empties the list nor causes a rebuild. It matches the raw name, the one the list already carries; whether some screen shows a translated name instead still has to be checked.

Persistence follows the difficulty bounds: integers in the "Game" section, under two new keys, leaving the existing keys alone. Enum values get explicit numbers because they end up in saved settings. A stored number outside the known values falls back to the default in Init, since a hand-edited file should not leave the filter in an undefined state. The search text is deliberately not stored, because a forgotten word from last week would look like missing levels.

Narrower filters make an empty result more likely. Choosing custom levels with none loaded gives an empty list, and because the group is remembered, that can also happen at the next start. I do not quietly override the player's choice, as that would make the setting lie. Instead, CountMatchingLevels answers the question for a proposed combination without touching the current one, using the same condition as the real list, so a screen can warn or refuse beforehand. It counts the local catalogue, not a room's list.

Existing callers keep their signatures and their results under default settings, apart from the number list no longer being stale. Inside a room that supplies its own list, FilteredLevelIds still returns that list before any of this runs. The order of the numbers sent online follows the chosen order; the receiving side probably treats them as a set, but that deserves a check.

Tests should pin the default result against the example above, each origin with a locked built-in level present, and a search with mixed case and padding. They should also cover a filter change followed directly by GetFilteredLevelListNo. For the unlock path, one level the filter rejects must stay out, and one it accepts must land in the right position under a non-default order. Finally, CountMatchingLevels should equal the length of the local list once the same settings are applied, and should leave the dirty flag as it was.

@@ -1,11 +1,12 @@
 /*
  * Keeps the game's level catalogue. Loading tasks read level files from streaming-asset folders
  * and register each loaded level as built-in, custom or showdown. SetInit then numbers the
- * catalogue and builds the filtered list, which holds levels inside the stored difficulty range,
- * sorted by difficulty then name; built-in levels appear only when unlocked. Init must run first,
- * because every static accessor reads the instance it sets. A difficulty change marks the filter
- * dirty so the next FilteredLevelIds read rebuilds it, while the unlock and lock handlers patch
- * the list at once.
+ * catalogue and builds the filtered list, which holds levels that match the difficulty range, the
+ * chosen origin and the name search, in the chosen order (difficulty then name by default);
+ * built-in levels appear only when unlocked. Init must run first, because every static accessor
+ * reads the instance it sets. A change to any filter setting marks the filter dirty so the next
+ * read of the filtered ids or numbers rebuilds it, while the unlock and lock handlers patch the
+ * list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
     public const string c_BuiltInShowdownLevelDirectory = "/levels/showdown/";
     public const string c_CustomLevelDirectory = "/CustomLevel/";
 
+    /// <summary>
+    /// The part of the catalogue the filter admits. The numbers are written to the configuration,
+    /// so existing entries must keep theirs.
+    /// </summary>
+    public enum LevelOrigin
+    {
+        Any = 0,
+        BuiltIn = 1,
+        Custom = 2,
+    }
+
+    /// <summary>
+    /// The order of the filtered list. Difficulty orders break ties by name, and name orders break
+    /// ties by difficulty. The numbers are written to the configuration as well.
+    /// </summary>
+    public enum LevelOrder
+    {
+        DifficultyAscending = 0,
+        DifficultyDescending = 1,
+        NameAscending = 2,
+        NameDescending = 3,
+    }
+
+    // Configuration keys in the "Game" section
+    private const string c_LevelOriginKey = "LevelOriginFilter";
+    private const string c_LevelOrderKey = "LevelSortOrder";
+
     public static LevelDataManager Instance => s_Instance;
 
     // All loaded level assets
@@ -51,13 +79,9 @@
                 return networkMgr.filteredLevelIds;
             }
 
-            // The rebuild is lazy: a difficulty change only sets the flag, and the first read
+            // The rebuild is lazy: a filter change only sets the flag, and the first read
             // afterwards does the work.
-            if (IsLevelFilterDirty)
-            {
-                s_Instance.UpdateFilteredLevels();
-                IsLevelFilterDirty = false;
-            }
+            s_Instance.RefreshFilterIfDirty();
             // This wraps the current list object, but rebuilds assign a new list, so a wrapper a
             // caller keeps goes on showing the old contents.
             return s_Instance.m_FilteredLevelIds.AsReadOnly();
@@ -65,11 +89,17 @@
     }
 
     /// <summary>
-    /// Maps each filtered id to the No assigned in SetInit. It reads the local list directly,
-    /// skipping both the room list and the dirty check.
+    /// Maps each filtered id to the No assigned in SetInit. It always describes the local list,
+    /// never the room list, and rebuilds it first when a filter setting has changed.
     /// </summary>
     public static List<int> GetFilteredLevelListNo
-        => s_Instance.m_FilteredLevelIds.Select(x => AllLevels[x.Key].No).ToList();
+    {
+        get
+        {
+            s_Instance.RefreshFilterIfDirty();
+            return s_Instance.m_FilteredLevelIds.Select(x => AllLevels[x.Key].No).ToList();
+        }
+    }
 
     /// <summary>
     /// When set, every loading task picks .map files instead of .png, and Init copies this flag
@@ -79,6 +109,10 @@
     private bool m_LoadLegacyLevelFile;
     // Level Filter
     private Vector2Int m_LevelDifficulty = new Vector2Int(1, 3);
+    private LevelOrigin m_LevelOrigin = LevelOrigin.Any;
+    private LevelOrder m_LevelOrder = LevelOrder.DifficultyAscending;
+    // Trimmed search text, never null; it lasts for the session only
+    private string m_LevelNameSearch = string.Empty;
 
     // Singletons
     private static LevelDataManager s_Instance;
@@ -96,8 +130,8 @@
     private List<KeyValuePair<Guid, Level>> m_ShowdownLevels;
 
     /// <summary>
-    /// Set when the difficulty range changes; the FilteredLevelIds getter clears it after
-    /// rebuilding.
+    /// Set when the difficulty range, origin, order or name search changes; RefreshFilterIfDirty
+    /// clears it after rebuilding.
     /// </summary>
     private bool m_IsLevelFilterDirty;
     public static Vector2Int LevelDifficulty
@@ -120,6 +154,60 @@
     {
         get => s_Instance.m_IsLevelFilterDirty;
         set => s_Instance.m_IsLevelFilterDirty = value;
+    }
+
+    /// <summary>
+    /// Limits the filtered list to built-in or custom levels. A change is stored in the
+    /// configuration.
+    /// </summary>
+    public static LevelOrigin LevelOriginFilter
+    {
+        get => s_Instance.m_LevelOrigin;
+        set
+        {
+            if (s_Instance.m_LevelOrigin == value)
+                return;
+
+            s_Instance.m_LevelOrigin = value;
+            IsLevelFilterDirty = true;
+            Configuration.SetInt("Game", c_LevelOriginKey, (int)value);
+        }
+    }
+
+    /// <summary>
+    /// Order of the filtered list. A change is stored in the configuration.
+    /// </summary>
+    public static LevelOrder LevelSortOrder
+    {
+        get => s_Instance.m_LevelOrder;
+        set
+        {
+            if (s_Instance.m_LevelOrder == value)
+                return;
+
+            s_Instance.m_LevelOrder = value;
+            IsLevelFilterDirty = true;
+            Configuration.SetInt("Game", c_LevelOrderKey, (int)value);
+        }
+    }
+
+    /// <summary>
+    /// Keeps only levels whose raw name contains this text, ignoring case. Surrounding spaces are
+    /// dropped, and null or blank text turns the search off. It is not stored, so every session
+    /// starts without a search.
+    /// </summary>
+    public static string LevelNameSearch
+    {
+        get => s_Instance.m_LevelNameSearch;
+        set
+        {
+            var text = NormalizeSearch(value);
+            if (s_Instance.m_LevelNameSearch == text)
+                return;
+
+            s_Instance.m_LevelNameSearch = text;
+            IsLevelFilterDirty = true;
+        }
     }
 
     public static List<KeyValuePair<Guid, Level>> ShowdownLevels => s_Instance.m_ShowdownLevels;
@@ -143,6 +231,12 @@
                 "LevelDifficultyFilter-Max",
                 3));
 
+        // A stored number that matches no known entry falls back to the default.
+        var origin = (LevelOrigin)Configuration.GetInt("Game", c_LevelOriginKey, (int)LevelOrigin.Any);
+        m_LevelOrigin = Enum.IsDefined(typeof(LevelOrigin), origin) ? origin : LevelOrigin.Any;
+        var order = (LevelOrder)Configuration.GetInt("Game", c_LevelOrderKey, (int)LevelOrder.DifficultyAscending);
+        m_LevelOrder = Enum.IsDefined(typeof(LevelOrder), order) ? order : LevelOrder.DifficultyAscending;
+
 
         // Init the dictionaries
         m_AllLevels = new Dictionary<Guid, Level>();
@@ -230,19 +324,78 @@
         return task;
     }
 
+    /// <summary>
+    /// Counts the local levels a filter would list, without changing the current filter, so that a
+    /// settings screen can warn about an empty choice before applying it.
+    /// </summary>
+    public static int CountMatchingLevels(Vector2Int difficulty, LevelOrigin origin, string nameSearch)
+    {
+        var text = NormalizeSearch(nameSearch);
+        return AllLevels.Count(lvl => s_Instance.MatchesFilter(lvl.Value, difficulty, origin, text));
+    }
+
+    private static string NormalizeSearch(string text)
+        => (text ?? string.Empty).Trim();
+
+    private void RefreshFilterIfDirty()
+    {
+        if (!m_IsLevelFilterDirty)
+            return;
+
+        UpdateFilteredLevels();
+        m_IsLevelFilterDirty = false;
+    }
+
+    // Tests a level against the current filter settings
+    private bool PassesFilter(Level lvl)
+        => MatchesFilter(lvl, m_LevelDifficulty, m_LevelOrigin, m_LevelNameSearch);
+
+    private bool MatchesFilter(Level lvl, Vector2Int difficulty, LevelOrigin origin, string nameSearch)
+    {
+        // The difficulty range [x, y] is inclusive; with (1,3), a difficulty-4 level is dropped.
+        if (lvl.Settings.Difficulty > difficulty.y || lvl.Settings.Difficulty < difficulty.x)
+            return false;
+
+        if (origin == LevelOrigin.BuiltIn && !lvl.IsBuiltIn)
+            return false;
+        if (origin == LevelOrigin.Custom && lvl.IsBuiltIn)
+            return false;
+
+        // A built-in level passes only if its raw name is unlocked.
+        if (lvl.IsBuiltIn && !m_UnlockedBuiltInLevels.ContainsKey(lvl.RawLevelName))
+            return false;
+
+        return nameSearch.Length == 0 ||
+               lvl.RawLevelName.IndexOf(nameSearch, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static IEnumerable<KeyValuePair<Guid, Level>> SortLevels(
+        IEnumerable<KeyValuePair<Guid, Level>> levels, LevelOrder order)
+    {
+        switch (order)
+        {
+            case LevelOrder.DifficultyDescending:
+                return levels
+                    .OrderByDescending(lvl => lvl.Value.Settings.Difficulty)
+                    .ThenBy(lvl => lvl.Value.RawLevelName);
+            case LevelOrder.NameAscending:
+                return levels
+                    .OrderBy(lvl => lvl.Value.RawLevelName)
+                    .ThenBy(lvl => lvl.Value.Settings.Difficulty);
+            case LevelOrder.NameDescending:
+                return levels
+                    .OrderByDescending(lvl => lvl.Value.RawLevelName)
+                    .ThenBy(lvl => lvl.Value.Settings.Difficulty);
+            default:
+                return levels
+                    .OrderBy(lvl => lvl.Value.Settings.Difficulty)
+                    .ThenBy(lvl => lvl.Value.RawLevelName);
+        }
+    }
+
     public void UpdateFilteredLevels()
     {
-        // Keeps levels whose difficulty lies in the inclusive range [x, y]; with (1,3), a
-        // difficulty-4 level is dropped. A built-in level passes only if its raw name is unlocked.
-        m_FilteredLevelIds = m_AllLevels
-            // 1. Filter level by difficulty
-            .Where(lvl => lvl.Value.Settings.Difficulty <= m_LevelDifficulty.y &&
-                          lvl.Value.Settings.Difficulty >= m_LevelDifficulty.x &&
-                          (!lvl.Value.IsBuiltIn || m_UnlockedBuiltInLevels.ContainsKey(lvl.Value.RawLevelName)))
-            // 2. Then order by difficulty
-            .OrderBy(lvl => lvl.Value.Settings.Difficulty)
-            // 3. Then order by level name
-            .ThenBy(lvl => lvl.Value.RawLevelName)
+        m_FilteredLevelIds = SortLevels(m_AllLevels.Where(lvl => PassesFilter(lvl.Value)), m_LevelOrder)
             .Select(lvl => new KeyValuePair<Guid, string>(lvl.Key, lvl.Value.RawLevelName))
             .ToList();
     }
@@ -327,19 +480,18 @@
         m_UnlockedBuiltInLevels.Add(rawLevelName, id);
 
         var lvl = AllLevels[id];
-        // Outside the current range, the level is recorded as unlocked but not listed; a later
-        // rebuild includes it once the range covers it.
-        if (lvl.Settings.Difficulty > LevelDifficulty.y || lvl.Settings.Difficulty < LevelDifficulty.x)
+        // When the filter rejects it, the level is recorded as unlocked but not listed; a later
+        // rebuild includes it once the filter admits it.
+        if (!PassesFilter(lvl))
             return;
 
-        // Appends and re-sorts in the same difficulty-then-name order as UpdateFilteredLevels
-        // instead of rebuilding, which needs SetInit to have built the list first.
+        // Appends and re-sorts in the same chosen order as UpdateFilteredLevels instead of
+        // rebuilding, which needs SetInit to have built the list first.
         m_FilteredLevelIds.Add(new KeyValuePair<Guid, string>(id, lvl.RawLevelName));
-        m_FilteredLevelIds = m_FilteredLevelIds
-            // 1. Then order by difficulty
-            .OrderBy(pair => AllLevels[pair.Key].Settings.Difficulty)
-            // 2. Then order by level name
-            .ThenBy(pair => AllLevels[pair.Key].RawLevelName)
+        var listedLevels = m_FilteredLevelIds
+            .Select(pair => new KeyValuePair<Guid, Level>(pair.Key, AllLevels[pair.Key]));
+        m_FilteredLevelIds = SortLevels(listedLevels, m_LevelOrder)
+            .Select(pair => new KeyValuePair<Guid, string>(pair.Key, pair.Value.RawLevelName))
             .ToList();
     }
 
